The three kick curves are defined piecemeal. The list of which easings count as kicks is written out by hand in the end-of-curve check. Each kick case also repeats the same first-half formula. Adding or changing a kick curve means keeping several spots in step by hand. The family should be defined once, with every curve returning exactly the values it returns now.

Right now `Evaluate` knows about the kick family in two unrelated ways. In the `t >= 1f` branch, one long condition compares `e` against `EaseKick`, `EaseKickBounce` and `EaseKickWobble`, plus `EaseSine`, so that all four return 0 at the end. Further down, each of the three kick cases opens with the same ternary, `t < 0.5f ? Evaluate(Easing.EaseOut, 2f * t) : ...`, and only the part after the colon differs. The shared first half is written three times, and the membership of the family is written once more somewhere else. A new kick variant would need both spots updated. Forgetting the first one gives a curve that jumps to 1 at the end instead of coming back to the start.

I want one private predicate that says which easings are kicks, placed just before `Evaluate`. The end check uses it alongside `EaseSine`. After the clamping checks, and before the switch, one early return handles the shared first half: if the easing is a kick and `t < 0.5f`, return `Evaluate(Easing.EaseOut, 2f * t)`. The three cases then hold only their second halves.

I could instead fold the first half into a helper that each case calls. That keeps three call sites and still leaves the membership list on its own. I could also drop the `t >= 1f` special case and let the formulas produce the end value. That would make elastic and bounce endpoints inexact, and the existing comment promises exact 0 and 1, so I keep the clamping as it is.

The boundary at `t = 0.5` needs care. Today `t < 0.5f` is false there, so the second half runs. For `EaseKick` that is `EaseOut(1)`, which clamps to 1. For `EaseKickBounce` it is `1 - EaseOutBounce(0)`, which is 1. The hoisted check uses the same strict `t < 0.5f`, so 0.5 still reaches the second-half formulas and gives the same 1. Take `EaseKickBounce` at `t = 0.25`. Both versions give `EaseOut(0.5) = 0.5 * 1.5 = 0.75`. At `t = 0.75`, both give `1 - EaseOutBounce(0.5)`, about `1 - 0.766 = 0.234`. At `t = 1`, the end check still returns 0 before anything else runs. `EaseSine` is untouched and still returns 0 there. `EaseInBounce` and the other non-kick curves never enter the new early return.

`Evaluate` is public and `Update` calls it every frame after any delay has run out for tweens driven by SimpleTweener, so every output must be identical. A test should sweep each kick easing over t at 0, 0.25, 0.5, 0.75 and 1, plus a value just under 0.5. It should compare the results with the plain formulas: `EaseOut(2t)` below one half, and each curve's own second half from one half on. It should also check that a non-kick easing at `t = 0.25`, such as `EaseOutBounce`, is unaffected. The comment on the `EaseKick` case has to change, since it will no longer describe the first half.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// True for the kick curves, which go out to the end over the first half of t and come
+        /// back to the start over the second.
+        /// </summary>
+        private static bool IsKick(Easing e)
+        {
+            return e == Easing.EaseKick || e == Easing.EaseKickBounce || e == Easing.EaseKickWobble;
+        }
+
+        /// <summary>
         /// Maps t in 0..1 through the curve. Every curve gives 0 at t = 0. The kick curves and
         /// EaseSine return to 0 at t = 1, so a looping tween with them is seamless; the others
         /// give 1 there.
@@ -125,10 +134,14 @@
                 return 0f;
             if (t >= 1f)
             {
-                if (e == Easing.EaseKick || e == Easing.EaseKickBounce || e == Easing.EaseKickWobble || e == Easing.EaseSine)
+                if (IsKick(e) || e == Easing.EaseSine)
                     return 0f;
                 return 1f;
             }
+            // Every kick curve shares the same first half: EaseOut at double speed, reaching 1 at
+            // t = 0.5. Only the way back differs, and that is handled in the switch below.
+            if (IsKick(e) && t < 0.5f)
+                return Evaluate(Easing.EaseOut, 2f * t);
 
             // c1 is the usual back-easing overshoot constant, about 10% past the target. c4 sets
             // the elastic period to one third of a unit of 10t.
@@ -177,16 +190,16 @@
                     t -= 2.625f / 2.75f;
                     return 7.5625f * t * t + 0.984375f;
                 case Easing.EaseKick:
-                    // Out to the end over the first half, back to the start over the second.
-                    return t < 0.5f ? Evaluate(Easing.EaseOut, 2f * t) : Evaluate(Easing.EaseOut, 2f - 2f * t);
+                    // Back to the start over the second half, mirroring the way out.
+                    return Evaluate(Easing.EaseOut, 2f - 2f * t);
                 case Easing.EaseKickBounce:
                     // The second half subtracts EaseOutBounce, so the value falls back to 0 with
                     // rebounds above it.
-                    return t < 0.5f ? Evaluate(Easing.EaseOut, 2f * t) : 1f - Evaluate(Easing.EaseOutBounce, 2f * t - 1f);
+                    return 1f - Evaluate(Easing.EaseOutBounce, 2f * t - 1f);
                 case Easing.EaseKickWobble:
                     // The second half subtracts EaseOutElastic, so the value oscillates around 0
                     // before resting there.
-                    return t < 0.5f ? Evaluate(Easing.EaseOut, 2f * t) : 1f - Evaluate(Easing.EaseOutElastic, 2f * t - 1f);
+                    return 1f - Evaluate(Easing.EaseOutElastic, 2f * t - 1f);
                 case Easing.EaseSine:
                     // One full cosine cycle. It is 0 at both ends and 1 at t = 0.5.
                     return 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * t);
